During the tutorial, the limit on which cells the player may pick up holds only for the first frame of a press. If the player presses a forbidden cell and keeps holding, the rest of that press still reaches the board's input handler. The same happens when a press starts off the board and slides onto it, or starts on a tutorial panel that closes while the finger is down. A press the tutorial rules out should stay away from the board until it is let go. Drags already under way must still be releasable, and play outside the tutorial must feel unchanged.

UpdateInput decides frame by frame whether the pointer reaches the handler. It returns at once while BlockGameInput is set. It returns when GetMouseButtonDown(0) is true over a cell that m_restrictDraggableCells does not allow. It also returns when a drag is held over a cell outside m_restrictMovableCells. Any other frame goes on to UpdateTouchInput or UpdateMouseInput.

The weakness is that the pick-up limit is tied to GetMouseButtonDown, which is true for a single frame. One frame later the button is merely held, so the first check no longer applies. The second check needs draggingBlocks.Count to be above zero, and after a refused press nothing is in hand. The frame is therefore handed on, although the tutorial has just turned the same press away.

Take a limit that allows only cell (2, 3), and a press at (5, 5) held for two further frames and then released. Today the down frame is withheld, while both held frames and the release go to the handler. Whether a block moves then depends on how that handler treats a held pointer it never saw go down. A handler that picks up whatever lies under a held pointer would start a drag at (5, 5), and on a touch screen it would see a touch with no beginning.

The panels have the same hole. While BlockGameInput is true the method returns without noting anything about the pointer. If the tutorial clears the flag while the finger is still down, the next frame has no button-down and nothing in hand, so both limits let it through. The press was meant for a panel, but its tail lands on the board underneath.

The third route is a press that begins off the board. IsAllowedCell answers true when IsValidTileXY rejects the cell, which is sensible for a touch on empty space. But that is the only time the pick-up limit is consulted. Sliding from there onto (5, 5) is never tested against the limit, because the button went down somewhere else.

What all three lack is a memory of the press, so I want one verdict per press instead of one per frame. A small state suffices: no verdict yet, accepted, or refused. A refusal covers the held frames and the release frame, and the state is cleared once the button is up. With the example above, the frames at (5, 5) are all withheld, release included, and the next press is judged afresh.

The obvious shorter fix is to test the pick-up limit on every held frame with nothing in hand. I decide against it because it makes the answer depend on where the finger is now. A refused press could slide to (2, 3) and become valid halfway through, and a valid press at (2, 3) that drifts before the handler starts its drag would be cut off. It would also do nothing for a press that starts on a panel when no limits are set.

I also don't want to leave this to the handlers. ThreeMatchInput and TakeGroupBlockInput both derive from this class, and each would need its own copy of the rule. The tutorial limits already live in the base, so the verdict belongs beside them, and the two update methods keep their present meaning.

For the off-board press I keep the verdict open. When limits exist and the pointer is over no valid cell, the state stays at none and the frame is handed on as it is today. The first valid cell the pointer reaches settles it, so sliding onto (2, 3) is accepted and sliding onto (5, 5) is refused. With no limits set, the press is accepted straight away and no cell is looked up.

A drag in progress needs the most care, because a handler that never sees the release could be left holding its blocks. So a held pointer with blocks in hand always counts as accepted, and so does a press made while the panels are up if blocks are still in hand. If a fresh button-down lands on a forbidden cell while blocks remain in hand, the refusal lasts for that one frame, which is what happens now. The following held frames meet only the movable-cell limit, and the release gets through.

The tracking has to run before the BlockGameInput return, otherwise a press on a panel would go unnoticed again. While the flag is set, the judgement never asks for a cell, so a blocked frame does no camera work. A press the board accepted before the panels came up keeps its verdict, so if it is still down when they close, its later frames are handed on as at present.

The verdict also needs clearing in Init and in FinishInput. GameManager closes a finished move through FinishInput, and the finger may well still be down at that point. Forgetting the verdict there means the held pointer is judged again by the cell it is over when input resumes, so a press accepted for one move does not carry that permission into the next. Without limits or panels the new verdict is always acceptance, so ordinary play does not change.

Two things stay as they are on purpose. Releasing a drag over a cell outside the movable list is still handed on, since the handler needs it to let go; what it does with that position is its own business. And a press that comes and goes entirely while UpdateInput is not being called cannot be noted. Whether GameManager keeps calling it while a panel is open still has to be checked, though it probably does, since the flag would otherwise have little purpose here.

Tests should drive a small handler that counts the frames it receives. With (2, 3) as the only allowed cell, a press held at (5, 5) should give no calls through its release, and a later press at (2, 3) should give calls again. The count should also stay at zero for a press begun under BlockGameInput and released after the flag clears. An off-board press sliding to (5, 5) should stop being handed on once it gets there. Finally, a drag with blocks in hand should always deliver its release, and with no limits every frame should arrive.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Set by the tutorial while its own panels take the touches: no input reaches the board.
+        /// A press made meanwhile stays away from the board until it is let go, even when this is
+        /// cleared before that.
         /// </summary>
         public static bool BlockGameInput = false;
 
@@ -25,6 +27,21 @@
         BlockController m_draggingCenterBlock;
         BlockController m_targetCenterBlock;
 
+        /// <summary>
+        /// What has been decided about the press that is down now.
+        /// </summary>
+        enum PRESS_STATE
+        {
+            // No press, or one that has not come over a cell it can be judged by.
+            NONE,
+            // The press is the board's until it is let go.
+            ACCEPTED,
+            // The press is kept from the board until it is let go.
+            REFUSED,
+        }
+
+        PRESS_STATE m_pressState = PRESS_STATE.NONE;
+
         // Tutorial limits: when not empty, only these cells may be picked up / moved onto.
         List<CellIndex2> m_restrictDraggableCells = new List<CellIndex2>();
         List<CellIndex2> m_restrictMovableCells = new List<CellIndex2>();
@@ -36,6 +53,7 @@
         public void Init(GameManager manager)
         {
             gameManager = manager;
+            m_pressState = PRESS_STATE.NONE;
             m_isEndInput = false;
             draggingBlocks.Clear();
             targetBlocks.Clear();
@@ -47,16 +65,18 @@
         }
 
         /// <summary>
-        /// One frame of input. A press on a cell the tutorial does not allow, or a drag over a
-        /// cell it does not allow to move onto, is not handed on; a drag that begins is told to
-        /// the tutorial.
+        /// One frame of input. A press is accepted or refused as a whole: one on a cell the
+        /// tutorial does not allow, or one made while its panels take the touches, is not handed
+        /// on, up to and including its release. A drag held over a cell the tutorial does not
+        /// allow to move onto is not handed on while it stays there, but its release is, so that
+        /// the blocks can be let go. A drag that begins is told to the tutorial.
         /// </summary>
         public void UpdateInput()
         {
-            if (BlockGameInput)
-                return;
-
-            if (Input.GetMouseButtonDown(0) && !IsAllowedCell(m_restrictDraggableCells))
+            // Followed while blocked too: a press on a panel must be known once the block ends.
+            bool isRefused = TrackPress();
+
+            if (BlockGameInput || isRefused)
                 return;
 
             if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && draggingBlocks.Count > 0 && !IsAllowedCell(m_restrictMovableCells))
@@ -74,12 +94,54 @@
                 XCSingleton<GameTutorial.TutorialManager>.instance.InputStartDrag();
         }
 
+        /// <summary>
+        /// Follows the press from frame to frame. True when this frame belongs to a refused one.
+        /// </summary>
+        bool TrackPress()
+        {
+            bool isPressed = Input.GetMouseButtonDown(0);
+            bool isHeld = Input.GetMouseButton(0);
+
+            if (isPressed || (isHeld && m_pressState == PRESS_STATE.NONE))
+                m_pressState = JudgePress(isPressed);
+
+            bool isRefused = m_pressState == PRESS_STATE.REFUSED;
+
+            // The release ends the press. With blocks in hand a refusal lasts this frame only,
+            // or the handler would never hear of the release and could not let them go.
+            if (!isHeld || (isRefused && draggingBlocks.Count > 0))
+                m_pressState = PRESS_STATE.NONE;
+
+            return isRefused;
+        }
+
+        PRESS_STATE JudgePress(bool isPressed)
+        {
+            // Blocks are in hand already: the pointer goes on with that drag.
+            if (draggingBlocks.Count > 0 && (BlockGameInput || !isPressed))
+                return PRESS_STATE.ACCEPTED;
+
+            if (BlockGameInput)
+                return PRESS_STATE.REFUSED;
+
+            // Off the board there is nothing to judge by: the first cell reached decides.
+            if (m_restrictDraggableCells.Count > 0 && !gameManager.IsValidTileXY(GetPointerCell()))
+                return PRESS_STATE.NONE;
+
+            return IsAllowedCell(m_restrictDraggableCells) ? PRESS_STATE.ACCEPTED : PRESS_STATE.REFUSED;
+        }
+
+        CellIndex2 GetPointerCell()
+        {
+            return gameManager.GetCellIndexWithWorldPosition(ConvertInputPositionToWorldPosition(Input.mousePosition));
+        }
+
         bool IsAllowedCell(List<CellIndex2> cells)
         {
             if (cells.Count == 0)
                 return true;
 
-            CellIndex2 cell = gameManager.GetCellIndexWithWorldPosition(ConvertInputPositionToWorldPosition(Input.mousePosition));
+            CellIndex2 cell = GetPointerCell();
             if (!gameManager.IsValidTileXY(cell))
                 return true;
 
@@ -103,6 +165,8 @@
 
         public virtual void FinishInput()
         {
+            // A pointer still down after the move is judged again by the cell it is then over.
+            m_pressState = PRESS_STATE.NONE;
             m_isEndInput = false;
             draggingBlocks.Clear();
             targetBlocks.Clear();
